Zoomed content in the pinch container can end up where it does not belong. If someone zooms in, drags to an edge and then pinches back out, the old offset stays: the content sits partly or wholly outside the container, and at 1x it can no longer be dragged back. Resizing the container, for example by rotating the device, has the same effect. A drag that begins at 1x and continues once zoomed can also jump to an old position. Content should stay within its bounds after any zoom or resize, and a drag should start from where the content is.

The limit on how far the content may move is worked out in only one place today, the Running branch of OnPanUpdated. It depends on Content.Scale and on the container's Width and Height, yet only a drag applies it. When a pinch or a resize changes one of those inputs, the existing TranslationX and TranslationY are left alone, even though the limit they were checked against no longer holds.

A container 400 wide and 800 high shows how bad this gets. At scale 4 maxX is 400 * 3 / 2, so 600, and a drag can legitimately leave TranslationX at 600. A pinch that starts there with a factor of 0.5 sets Scale to 2, where the horizontal limit is only 200. The present lines keep 600. Assuming the content fills the container and scales about its centre, it is then 800 wide with its left edge at 400, exactly past the right side, so nothing of it shows.

Pinching on to a factor of 0.25 brings Scale to 1 and makes it worse. The offset is still 600, and OnPanUpdated returns straight away when Scale is 1 or less, so dragging cannot bring the content back. The user has to zoom in again and then drag. With the new lines the same two updates give 200 at scale 2 and 0 at scale 1, because the limit at 1x is zero in both directions.

The cure is to apply the same limit whenever its inputs change. I move the calculation into a small private method, MoveContent, which takes a wanted offset and sets the nearest allowed one. The drag calls it with startX + e.TotalX and startY + e.TotalY, so an ordinary drag gives the same result as before. The pinch calls it with the current offset right after setting Scale. I could repeat the arithmetic in the pinch handler instead, but then two copies of one rule could drift apart.

Another option is to shrink the offset in proportion to the scale, which would keep the same point of the content in the middle. That would also move content that is comfortably within its limits, and would raise the question of doing the same when zooming in. Limiting the offset touches only what is out of bounds, so an offset of 100 at scale 4 is still 100 at scale 2 in the same container. I also prefer correcting during the pinch to waiting for its end, since the content would otherwise vanish and snap back.

For a resize I override OnSizeAllocated, call the base first and then bring the current offset within the new limits. Take scale 2 with TranslationY at 400 in the 400 by 800 container. Rotated to 800 by 400, the vertical limit falls from 400 to 200. Today the offset stays 400 and leaves an empty strip above the content; afterwards it is 200 and the edges meet. I do this only when Scale is above 1, so that laying out a container at 1x never touches an offset that a page might set on its own content.

The early return in OnPanUpdated has a second effect. It also skips the Started branch, so a drag that begins at 1x does not record startX and startY. If a pinch then zooms the content while the drag goes on, Running adds its total to the values of an earlier drag. With startX left at 100, the content at 0 and a TotalX of 10, scale 2 gives 110 today. Recording the start at any scale, and checking the scale only in the Running branch, gives 10. Dragging at 1x still moves nothing.

Nothing changes for the pages that create the container with an image or call RestoreScaleValues(false), as no public member is altered. I leave the computation of Scale as it is. Whether the platform reports e.Scale relative to the start of the pinch or to the last update deserves a check of its own, but the bounds rule holds either way, because it reads the scale that was actually set.

Tests should pin down the offset after zooming out from an edge to 2x and to 1x, an offset already within limits surviving a pinch, both axes after width and height swap, and a drag that begins at 1x and continues when zoomed. A plain drag past the edge should still stop at the limit. Negative offsets need the same cases, since the rule is symmetrical.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scales its content with a pinch (1x to 4x) and, once OpenPan was called, lets a zoomed
-    /// content be dragged within its bounds.
+    /// content be dragged within its bounds. A zoomed content is also brought back within its
+    /// bounds when a pinch changes its scale or the container is resized.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -16,6 +17,14 @@
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinch);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Another size means other bounds, so an earlier drag may now be too far.
+            if (Content != null && Content.Scale > 1)
+                MoveContent(Content.TranslationX, Content.TranslationY);
         }
 
         public void OpenPan()
@@ -50,25 +59,36 @@
             if (e.Status == GestureStatus.Started)
                 startScale = Content.Scale;
             else if (e.Status == GestureStatus.Running)
+            {
                 Content.Scale = Math.Min(4, Math.Max(1, startScale * e.Scale));
+                // A smaller scale leaves less room, down to none at 1x.
+                MoveContent(Content.TranslationX, Content.TranslationY);
+            }
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (Content == null || Content.Scale <= 1) return;
+            if (Content == null) return;
+            // The start counts at any scale: a pinch may zoom the content during the drag.
             if (e.StatusType == GestureStatus.Started)
             {
                 startX = Content.TranslationX;
                 startY = Content.TranslationY;
             }
-            else if (e.StatusType == GestureStatus.Running)
-            {
-                // The scaled content may move until its edge meets the container's edge.
-                var maxX = Width * (Content.Scale - 1) / 2;
-                var maxY = Height * (Content.Scale - 1) / 2;
-                Content.TranslationX = Math.Min(maxX, Math.Max(-maxX, startX + e.TotalX));
-                Content.TranslationY = Math.Min(maxY, Math.Max(-maxY, startY + e.TotalY));
-            }
+            else if (e.StatusType == GestureStatus.Running && Content.Scale > 1)
+                MoveContent(startX + e.TotalX, startY + e.TotalY);
+        }
+
+        /// <summary>
+        /// Moves the content to the given offset, or as near to it as the bounds allow.
+        /// </summary>
+        private void MoveContent(double x, double y)
+        {
+            // The scaled content may move until its edge meets the container's edge.
+            var maxX = Width * (Content.Scale - 1) / 2;
+            var maxY = Height * (Content.Scale - 1) / 2;
+            Content.TranslationX = Math.Min(maxX, Math.Max(-maxX, x));
+            Content.TranslationY = Math.Min(maxY, Math.Max(-maxY, y));
         }
     }
 }
